Each tank carries a sort_order, but nothing here makes use of it. Reads return a building's tanks in no set order, so every caller has to sort them itself. Changing a position means passing the whole row through the full update. I want to read tanks already in their position order, for one building or for all, with tanks that have no position at the end. I also want to change one tank's position, or set the order of a building's tanks in one go, without touching their other details. Existing reads and updates must behave as they do now.

The need shows up in the read side first. GetAll sends "Select * FROM BldgTanks" and hands the rows to the callback, with no ordering at all. The summary on the building query admits the same thing: there is no ORDER BY, and callers that want the sort_order sequence must sort the results themselves. So the table stores a position that no query here respects, and SQL Server is free to return the rows in whatever order suits its plan.

The write side has the matching gap. Update is described as replacing the existing object with all of the values in the passed object, and its signature starts with the tank key, the building, the fire department, the tank number, the capacity and the content. A caller that only wants to move a tank from third to first must therefore hold a full copy of the row and send it all back. If that copy is stale, a simple reorder can overwrite someone else's change to tank_content.

I know that the handler above this class calls GetAll and GetBydb_bldginfo_bldg_Id with a callback that appends each row to a list. The order in which the callback fires is therefore the order of that list. That makes an ORDER BY in the SQL enough to deliver a sorted list, with no change in how rows are mapped.

I could put the ORDER BY straight into the two existing queries. That is the smallest change, but it alters the sequence existing callers receive, and the request is that existing reads stay as they are. A boolean argument on the current methods is another route, but a bare true at the call site says little. I prefer separate methods, GetAllInSort_order and GetBydb_bldginfo_bldg_IdInSort_order, which say at the call site what they return and leave the present signatures alone.

Plain ORDER BY sort_order is not good enough, because SQL Server puts nulls first in an ascending sort. Take three tanks with positions 2, null and 1. The present query may return them in any sequence. Ordering by the bare column gives null, 1, 2, which puts the tank nobody has placed at the top. Sorting first on whether sort_order is null gives 1, 2, null, which is what a person reading the list expects.

Ties need a rule as well. Nothing in these statements keeps two tanks of a building from sharing a position, and several may have none. I break ties on tank_no and then on tank_ser_id. The key comes last so that the result is always fully determined. Because tank_no is handled as text, "10" comes before "2" among tied tanks; that is acceptable for a fallback, since the position is the real way to control the order. The column is probably an ordinary varchar, which SQL Server can sort, but the schema has to be checked for that.

Both ordered reads need the same expression, so I keep it in one private constant, SortOrderColumns. If the two drifted apart, a building could look different on its own than inside the full list. The full list needs one thing more: positions only mean something within a building, so GetAllInSort_order sorts by db_bldginfo_bldg_Id before the shared columns. Otherwise the first tanks of every building would come out together.

For a single move I add UpdateSort_order. It writes sort_order, db_isuploaded, db_lastmod_by and db_lastmod_dt, filtered on tank_ser_id. The last-modified pair belongs there because a move is a modification. I let the caller pass db_isuploaded for a similar reason: the flag probably tells some transfer step whether the row still has to go out, and a reorder that silently left it alone might never be picked up. I do not want to guess its values here, so the caller chooses.

The position in that method is an Int32?, so passing null takes a tank's position away and sends it to the end of an ordered read. This relies on the helper turning a null Int32? into a database null. It probably does, but it is worth confirming with a test that clears a position.

Reordering a building one tank at a time would work, but it takes one statement per tank and can stop halfway, leaving two tanks on the same position. UpdateSort_orderBydb_bldginfo_bldg_Id builds a single UPDATE instead, with a CASE on tank_ser_id that assigns each key its place in the list. With keys A, B and C given as C, A, B, the statement sets C to 1, A to 2 and B to 3. One statement either applies as a whole or fails as a whole, so no separate transaction is needed. The keys travel as parameters named tank_ser_id0, tank_ser_id1 and so on, and only the loop's own numbers go into the text.

The WHERE clause on that statement names both the building and the listed keys. The key list keeps a tank that is not mentioned from falling through the CASE and losing its position. The building condition means a key from another building is simply not matched, and the returned count is then smaller than the list, assuming the helper returns affected rows as its use in the neighbouring methods suggests. I considered clearing the position of omitted tanks, but a screen might leave out inactive ones, and wiping those without being asked would be a surprise.

A few inputs deserve a decision. An empty list returns 0 before any SQL is built, because a CASE without WHEN and an empty IN are both invalid. A key listed twice takes its first place, since CASE stops at the first match, and the second place is left as a gap that does not affect the order. SQL Server accepts at most 2100 parameters per request, and this statement uses four besides the keys, so a list beyond roughly two thousand tanks would fail; for one building that is not a practical concern.

The comments have to follow. The header counts three queries and says tank_ser_id is the only filter for update and delete, and both statements stop being true. The building query's summary should point to the ordered read rather than tell callers to sort for themselves, and the summary on Update should mention the lighter way to change a position. The handler probably wants matching methods later, but nothing there has to change for this to compile.

Tests against a real database should pin down positions 2, null and 1 coming back as 1, 2, null, two tied tanks coming back by tank_no, and the full list staying grouped by building. For writes, a single move should leave tank_content and the creation columns as they were. A building reorder should assign 1 upwards in list order, leave an unlisted tank's position alone, ignore a key from another building, and return 0 for an empty list. The two existing reads should still send exactly the SQL they send today.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the BldgTanks table, passing inline parameterized SQL to the shared
- * DBHelper helper. The three queries hand their SELECT text, any parameters and the caller's
+ * DBHelper helper. The five queries hand their SELECT text, any parameters and the caller's
  * ProcessReader callback to DBHelper.GetProcessReaderFromInlineSql, so rows reach the caller only
- * through that callback. Insert, Update and DeleteBytank_ser_id build statements for
+ * through that callback. The insert, update and delete methods build statements for
  * DBHelper.ExecuteStatementFromInlineSql. Each tank row is identified by tank_ser_id, which the
- * caller supplies on insert and which is the only filter for update and delete.
- * db_bldginfo_bldg_Id groups the tanks that belong to one building.
+ * caller supplies on insert and which every update and delete filters on.
+ * db_bldginfo_bldg_Id groups the tanks that belong to one building, and sort_order is the position
+ * of a tank within that building.
  */
 #region Using Directives
 
@@ -21,6 +22,13 @@
 {
     public class BldgTanksDataAccess
     {
+        /// <summary>
+        /// ORDER BY columns for the tanks of one building. SQL Server sorts nulls first, so the CASE
+        /// moves tanks without a position to the end; tank_no and tank_ser_id settle ties.
+        /// </summary>
+        private const string SortOrderColumns =
+            "CASE WHEN sort_order IS NULL THEN 1 ELSE 0 END, sort_order, tank_no, tank_ser_id";
+
 #region Get Statements
 
         /// <summary>
@@ -35,6 +43,17 @@
         }
 
         /// <summary>
+        /// Returns every tank of every building, grouped by building and in sort_order sequence
+        /// within each building. Tanks without a position come last in their building.
+        /// </summary>
+        public virtual void GetAllInSort_order(ProcessReader del)
+        {
+            string sql = "Select * FROM BldgTanks ORDER BY db_bldginfo_bldg_Id, " + SortOrderColumns;
+
+            DBHelper.GetProcessReaderFromInlineSql(sql, del);
+        }
+
+        /// <summary>
         /// Looks up one tank by its Guid, the same key that Update and DeleteBytank_ser_id filter
         /// on.
         /// </summary>
@@ -52,7 +71,7 @@
         }
         /// <summary>
         /// Returns all tanks of one building; there is no ORDER BY, so callers that want the
-        /// sort_order sequence must sort the results themselves.
+        /// sort_order sequence should use GetBydb_bldginfo_bldg_IdInSort_order.
         /// </summary>
         public virtual void GetBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id, ProcessReader del)
         {
@@ -63,6 +82,21 @@
             List<SqlParameter> SqlParas = new List<SqlParameter>();
             SqlParas.Add(DBHelper.GetSqlParameter<Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
 
+
+            DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, del);
+        }
+
+        /// <summary>
+        /// Returns all tanks of one building in sort_order sequence, with tanks that have no
+        /// position at the end.
+        /// </summary>
+        public virtual void GetBydb_bldginfo_bldg_IdInSort_order(Guid db_bldginfo_bldg_Id, ProcessReader del)
+        {
+            string sql = "Select * FROM BldgTanks WHERE db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id" +
+                " ORDER BY " + SortOrderColumns;
+
+            List<SqlParameter> SqlParas = new List<SqlParameter>();
+            SqlParas.Add(DBHelper.GetSqlParameter<Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
 
             DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, del);
         }
@@ -120,7 +154,7 @@
         /// <summary>
         /// This method will search for the BldgTanks Object identified by the passed in BldgTanks and update that 
         /// existing object with all of the values in passed object.  The update will be done to the 
-        /// proper primary key.
+        /// proper primary key.  When only the position of a tank changes, use UpdateSort_order instead.
         /// </summary>
         public virtual int Update(Guid tank_ser_id, Guid db_bldginfo_bldg_Id, Int32 db_firedept_id, 
                                    string tank_no, Int32? tank_gal_capacity, string tank_content, 
@@ -167,6 +201,66 @@
             return DBHelper.ExecuteStatementFromInlineSql(sql, SqlParas);
         }
 
+        /// <summary>
+        /// Moves one tank to another position, or takes its position away when sort_order is null.
+        /// Apart from the position only db_isuploaded and the last modified columns are written.
+        /// </summary>
+        public virtual int UpdateSort_order(Guid tank_ser_id, Int32? sort_order, string db_isuploaded,
+                                   Int32 db_lastmod_by, DateTime db_lastmod_dt)
+        {
+            string sql = "UPDATE BldgTanks SET sort_order = @sort_order, db_isuploaded = @db_isuploaded, " +
+                        "db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt";
+            sql += " WHERE tank_ser_id = @tank_ser_id";
+
+            List<SqlParameter> SqlParas = new List<SqlParameter>();
+            SqlParas.Add(DBHelper.GetSqlParameter<Guid>("tank_ser_id", tank_ser_id));
+            SqlParas.Add(DBHelper.GetSqlParameter<Int32?>("sort_order", sort_order));
+            SqlParas.Add(DBHelper.GetSqlParameter<string>("db_isuploaded", db_isuploaded));
+            SqlParas.Add(DBHelper.GetSqlParameter<Int32>("db_lastmod_by", db_lastmod_by));
+            SqlParas.Add(DBHelper.GetSqlParameter<DateTime>("db_lastmod_dt", db_lastmod_dt));
+
+            return DBHelper.ExecuteStatementFromInlineSql(sql, SqlParas);
+        }
+
+        /// <summary>
+        /// Gives the listed tanks of one building the positions 1, 2, 3 and so on, in list order.
+        /// Tanks of the building that are not listed keep their position, and listed tanks of
+        /// another building are not changed.
+        /// </summary>
+        public virtual int UpdateSort_orderBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id, IList<Guid> tank_ser_ids,
+                                   string db_isuploaded, Int32 db_lastmod_by, DateTime db_lastmod_dt)
+        {
+            // Without any tank the CASE and the IN list below would be empty, which is not valid SQL.
+            if (tank_ser_ids.Count == 0)
+            {
+                return 0;
+            }
+
+            List<SqlParameter> SqlParas = new List<SqlParameter>();
+            string positions = "";
+            string keys = "";
+            for (int i = 0; i < tank_ser_ids.Count; i++)
+            {
+                string name = "tank_ser_id" + i;
+                positions += " WHEN @" + name + " THEN " + (i + 1);
+                keys += (i == 0 ? "@" : ", @") + name;
+                SqlParas.Add(DBHelper.GetSqlParameter<Guid>(name, tank_ser_ids[i]));
+            }
+
+            // One statement for all tanks, so the building never ends up half reordered.
+            string sql = "UPDATE BldgTanks SET sort_order = CASE tank_ser_id" + positions + " END, " +
+                        "db_isuploaded = @db_isuploaded, db_lastmod_by = @db_lastmod_by, " +
+                        "db_lastmod_dt = @db_lastmod_dt";
+            sql += " WHERE db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id AND tank_ser_id IN (" + keys + ")";
+
+            SqlParas.Add(DBHelper.GetSqlParameter<Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+            SqlParas.Add(DBHelper.GetSqlParameter<string>("db_isuploaded", db_isuploaded));
+            SqlParas.Add(DBHelper.GetSqlParameter<Int32>("db_lastmod_by", db_lastmod_by));
+            SqlParas.Add(DBHelper.GetSqlParameter<DateTime>("db_lastmod_dt", db_lastmod_dt));
+
+            return DBHelper.ExecuteStatementFromInlineSql(sql, SqlParas);
+        }
+
 #endregion Update Method
 
 #region Delete Method
